The time display always shows the short date and time together. A panel that only needs a clock still shows a date, a calendar panel still shows a time of day, and the seconds that arrive with each frame never appear. Scene code should be able to choose date and time, date only or time only, and separately whether seconds are shown. A new choice should apply at once to the time already on display, and text that is not a readable time should stay as it is. Displays that choose nothing must look as they do today.

Each frame carries second, minute, hour, day, month and year. The handler builds a DateTime from all six, and then a single hard-coded call, d.ToString("g"), decides what the user sees. That specifier means the current culture's short date plus short time. The second is read, replaced from the local clock when it is -1, passed to the constructor, and then dropped at the last step. Nothing on the component lets scene code ask for anything else.

The -1 convention makes this more awkward. A device that only knows the time of day can send -1 for the date fields, and the display fills them from the local clock. The result is a full date that the device never sent, shown beside the time the user wanted. Filling the gaps is right, because a DateTime needs a date, but showing them should be a choice.

Two independent questions are involved: which parts to show, and how precise the time of day should be. I want an enum with three values, DateTime, Date and Time, and a separate boolean for seconds. A single enum would need five members, and a caller wanting to switch seconds on would have to know which member it was currently on. With two properties, timeFormat and showSeconds, each question is answered by itself.

I also considered a raw format string as the option. It is more flexible, but a bad custom string makes ToString throw, and that would happen inside a property setter or while a frame is being handled. It also invites fixed patterns such as day before month, which discard the culture's own order. The standard specifiers cover what is needed: "g" and "G" for date and time, "t" and "T" for time of day, and "d" for the date. All five follow the current culture, as the present call does.

Take a frame with h 14, m 5, s 30, md 9, ym 3 and y 2024 under an en-US culture. Today it gives 3/9/2024 2:05 PM, whatever the panel is for. With the defaults it still gives exactly that. With seconds on it gives 3/9/2024 2:05:30 PM. With Time it gives 2:05 PM, or 2:05:30 PM with seconds, and with Date it gives 3/9/2024. Seconds have no meaning for a bare date, so showSeconds is ignored there and not treated as an error.

The choice can also change after a frame has arrived. The component is added to its game object at run time, and the code that adds it then takes its controllers, so options will naturally be set from scene code, possibly long after creation. If the option only took effect on the next frame, a device that reports rarely would leave the old layout up for a long while. The setters therefore have to reformat what is already shown, and for that the component must remember the last DateTime. Parsing the displayed text back is no alternative, since in the default layout it has already lost the seconds.

The remembered value is a nullable DateTime, and its null state matters. The handler's own comments describe two outcomes that are not a formatted time: a string that is not a JSON object is shown raw, and a failure in a field or in the DateTime constructor leaves the text empty. If the previous good time survived such a frame, flipping showSeconds afterwards would bring an old time back over the raw string or the empty text. So I clear it at the top of the handler and set it only once the new DateTime has been constructed. The shared refresh returns early when it is null.

Suppose a good frame is followed by the plain string "offline". The display should read offline, and it must go on doing so if someone then picks Time. With the value cleared at the start of the second frame, the setter stores the new choice and leaves the text alone. The next readable frame picks the choice up, because it goes through the same formatting method.

The same early return covers options set straight after creation, before any frame. There is nothing to format yet, so the setter touches neither the button nor the text. That matters if the game object is inactive at that moment and _btn is still null, since a time can only be remembered once a frame has been handled. The frame callback is probably attached during Awake, in which case the button should exist by then.

When there is a time, the refresh assigns the formatted text and then calls refresh_status, so the redraw stays subject to the component's existing status handling and not to a second path of my own. I do not compare the new value with the old one in the setters. Assigning the same choice again only writes the same text, so a guard would add branches without changing any result.

Compatibility is simple. The two properties and the enum are additions, the two existing controller properties keep their names, and the default fields select "g". The values a device sends and the keys it must include are not affected either: a Time display still needs the date fields in the frame, and an impossible date still fails. The header comment promises the short date-and-time format outright, so it has to describe the choice and name the default.

Tests should pin the culture and check all six combinations of format and seconds against one fixed frame, including that Date looks the same with seconds on or off. They should confirm that untouched options give the "g" text, and that changing either option after a good frame alters the text without another frame. The last case is the stale one: a good frame, then a raw string or a frame with a missing field, then an option change, with the text expected to stay as that second frame left it.

@@ -1,7 +1,8 @@
 /*
  * Displays a date and time that arrives as a JSON string from a device parameter, on a button that
  * takes no clicks. Each frame is parsed into second, minute, hour, day, month and year, with any
- * -1 field replaced from the local clock, and shown in the short date-and-time format. Start
+ * -1 field replaced from the local clock, and shown as date and time, date only or time only, with
+ * or without seconds. The default is the short date-and-time format. Start
  * switches to a plain-text layout when the view mode is TextOnly. refresh_gui either refreshes
  * only the text or applies graphic state 0 and the circle background, depending on the view mode.
  */
@@ -14,6 +15,16 @@
 
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// parts of the received time that the display shows
+/// </summary>
+public enum syvelinEEdenTimeFormat
+{
+    DateTime,
+    Date,
+    Time
+}
 
 /// <summary>
 /// time : to display time of user
@@ -38,6 +49,34 @@
     /// main button
     /// </summary>
     private syvelinIGui3dButtonController _btn = null;
+    /// <summary>
+    /// time of the last frame, null when that frame gave no readable time
+    /// </summary>
+    private DateTime? _time = null;
+    /// <summary>
+    /// parts of the time to show
+    /// </summary>
+    private syvelinEEdenTimeFormat _timeFormat = syvelinEEdenTimeFormat.DateTime;
+    /// <summary>
+    /// parts of the time to show, a change applies at once to the displayed time
+    /// </summary>
+    public syvelinEEdenTimeFormat timeFormat
+    {
+        get { return _timeFormat; }
+        set { _timeFormat = value; refresh_time(); }
+    }
+    /// <summary>
+    /// show the seconds in the time of day
+    /// </summary>
+    private bool _showSeconds = false;
+    /// <summary>
+    /// show the seconds in the time of day, without effect when only the date is shown
+    /// </summary>
+    public bool showSeconds
+    {
+        get { return _showSeconds; }
+        set { _showSeconds = value; refresh_time(); }
+    }
 
     void Awake()
     {
@@ -115,6 +154,9 @@
     private void syvelin_eden_OnData(IFrame iFrame)
     {
         string value = iFrame.GetAsString();
+        // Forgotten first, so that after an unreadable frame a change of format does not bring
+        // the previous time back.
+        _time = null;
         // If the string is not a JSON object, the raw string stays in value and is shown as is.
         // Once parsing succeeds, value is cleared first, so a failure in a field or in DateTime
         // leaves the text empty. Exceptions go to the console instead of propagating.
@@ -145,9 +187,8 @@
                 if (min == -1) min = defaultTime.Minute;
                 if (sec == -1) sec = defaultTime.Second;
                 DateTime d = new DateTime(year, ym, mDay, h, min, sec);
-                // "g" is the current culture's short date plus short time, so seconds are not
-                // shown.
-                value = d.ToString("g");
+                _time = d;
+                value = format_time(d);
             }
         }
         catch(Exception ex)
@@ -164,6 +205,32 @@
     /// </summary>
     private void waiting_state()
     {
+    }
+
+    /// <summary>
+    /// Text of a time in the chosen format, always in the patterns of the current culture.
+    /// </summary>
+    private string format_time(DateTime time)
+    {
+        switch (_timeFormat)
+        {
+            case syvelinEEdenTimeFormat.Date:
+                return time.ToString("d");
+            case syvelinEEdenTimeFormat.Time:
+                return time.ToString(_showSeconds ? "T" : "t");
+            default:
+                return time.ToString(_showSeconds ? "G" : "g");
+        }
+    }
+
+    /// <summary>
+    /// Writes the last time again after a change of format. Any other text is left as it is.
+    /// </summary>
+    private void refresh_time()
+    {
+        if (_time == null) return;
+        _btn.text.text = format_time(_time.Value);
+        refresh_status();
     }
 
     private void refresh_gui()
